On the registration screen, the wait after requesting a verification code ignores which mobile number the code went to. Someone who mistypes the number must sit out the full minute before the right one can get a code, and can still submit a code sent to a different number. The wait is also counted in ticks, so it stretches when the app is suspended, and overlapping requests can disturb it. Make the wait belong to each number and follow real time, show on the button that a request is under way, and refuse registration with a toast when codes went only to other numbers.

The code button lives on one integer, CodeWaitSeconds. After a successful send, CountDownAsync sets it to CodeWaitTotal, which is 60, and takes one off after each one-second delay until it reaches 0. CanGetCode is true only at exactly 0, and CodeButtonText shows either the invitation or the seconds left. Nothing in that state says which number the code was sent to, and that is the root of the trouble.

Take a user who mistypes one digit, asks for a code and sees the mistake after five seconds. Under the present lines CodeWaitSeconds is about 55, CanGetCode is false, and correcting Mobile changes neither, because the setter only announces Mobile. The right number cannot get a code for almost another minute, although none was ever sent to it. What I want is that the corrected number shows 0 at once, and that going back to the first number shows what is left of its own wait.

The second weakness is the counting itself. Each step assumes that exactly one second has passed, but Task.Delay promises only a minimum, and a phone may suspend the app while the user is reading the message with the code. If the process sleeps for thirty seconds after five ticks, the present value is still 55 on return. Computed from the time of sending, it is about 25 at the next tick, which is the truth.

The third is overlap. CanGetCode stays true while the request is travelling, because CodeWaitSeconds moves only after the send has succeeded. The 1000 given to Command is probably a minimum interval between taps, so a send slower than that would let a second tap through; I would have to check that class to be sure. If it does, two loops decrement the same field. The present code is fragile there whatever the exact interval is.

Worked through, suppose the second send succeeds one and a half seconds after the first. The value goes back to 60 and then drops twice a second. Near the end the first loop sees 1 and starts its delay, the second loop brings the value to 0 and stops, and the first wakes and takes it to -1. CanGetCode compares with 0, so it is false from then on, and the text reads "-1秒后重发". No loop is left to repair it.

Clearing CodeWaitSeconds whenever Mobile changes would be the small fix, but I don't want it. Typing one character and deleting it would wipe the wait of a number that has just received a code, and the running loop would still have to be stopped somehow. So I keep the time of the last successful send per trimmed number in a dictionary, and derive the seconds left from that. Editing the field then selects a wait and never destroys one.

The derivation is one function, GetCodeWait. An unknown number gives 0. Otherwise it takes the elapsed seconds, gives 0 from 60 upwards, and rounds the rest up, so 0.4 seconds elapsed shows 60 and 59.2 shows 1. Rounding up matters: with truncation the button would come back up to a second early. The result is always between 0 and 60, so the negative value can no longer arise from ticking.

For the clock I use UTC, so a time zone change has no effect. A stopwatch would be immune to the user setting the clock, but on some platforms it stops during deep sleep, which is the very case I want covered. The price is that the clock may be moved. Put forward, the wait ends early and the service answers as it sees fit. Put back past the time of sending, elapsed becomes negative, and I treat that as no wait instead of holding the button for an unbounded time. Reading the time through a protected virtual property, just as ContextService is read, lets a test supply it.

Something still has to tick so that the text moves. FollowCodeWait first brings CodeWaitSeconds into line with the number in the field, then loops only if no loop is already running. The Mobile setter calls it as well as the send. If the user moves to a fresh number, the loop sees 0 at its next tick and ends; if the user comes back, the call either finds the loop still alive or starts a new one. Both cases end with one loop and a moving value. This relies on the setter and the continuations running on the UI thread, which is probably how a bound view model is used here.

The command currently awaits the whole countdown, so its task is pending for a minute. If Command refuses to run while its task is pending, the corrected number would be blocked even though CanGetCode is true. I therefore start the loop without awaiting it. I make it async void and not a dropped task, because an exception thrown by a property listener then still surfaces instead of vanishing into a task nobody looks at.

For the time the request is travelling I add a flag that makes CanGetCode false and has the button say "发送中". It is cleared in a finally, since only WebServiceException is caught and any other failure must not leave the button dead. The number is copied before the call, because the field can be edited before the answer arrives and the wait has to go to the number that was asked for. A failed send records nothing, so the user may ask again immediately, as now.

Registration gets one more check, right after the one for an empty code. If this page has sent codes, but none to the number now in the field, the code being typed almost certainly belongs to another number, and a toast asks for a new one. If the page has sent nothing at all, I let the attempt through: the user may have reopened the page while holding a valid code, and only the service can judge that. One narrow case becomes stricter: someone holding an earlier code for the right number, who then sends one to a wrong number, has to request again. I accept that, as the button is free for that number.

Both mobile checks now go through one helper that trims and compares the length with 11. A null or blank field trims to an empty string and still fails with the same toast, so the rule is unchanged, and the number that is checked is by construction the same text used as the dictionary key. The patient app pairs its registration page with this class and the doctor page casts its binding context to it, so every public property and command keeps its name and type. CodeWaitSeconds also keeps its setter.

Tests should pin the behaviour with a controlled clock. After a send at time zero, the first number gives 60, at twenty seconds a different number gives 0 with CanGetCode true, and returning to the first gives 40. At sixty seconds it gives 0, and a clock set before the send also gives 0. With a service call held open, CanGetCode is false and a second execution sends nothing; once it fails, the button is free again. Registering with a number that got no code after another one did must show the new toast and never reach the service, while registering with no code sent from the page must still reach it.

@@ -1,12 +1,14 @@
 /*
  * Collects the registration fields, gets a verification code for the mobile number and creates the
  * account, choosing the doctor or patient service by the app type each time. GetCodeCommand asks
- * for a code and then runs a 60-second countdown through CodeWaitSeconds, which also drives the
- * code button's text and enablement. RegisterCommand checks the fields in a fixed order and stops
+ * for a code and then starts a 60-second wait for that number. CodeWaitSeconds is what is left of
+ * the wait of the number now in the field, read from the clock, and it drives the code button's
+ * text and enablement. RegisterCommand checks the fields in a fixed order and stops
  * at the first failing one with a toast. It then registers, stores the new user as the current
  * user, binds push to its id and opens the next setup page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
@@ -25,7 +27,8 @@
     public class RegisterViewModel : BaseViewModel
     {
         /// <summary>
-        /// Length of the countdown, in seconds, after a code has been sent.
+        /// Length of the wait, in seconds, before a number that was sent a code may be sent
+        /// another.
         /// </summary>
         const int CodeWaitTotal = 60;
 
@@ -38,6 +41,16 @@
         /// </summary>
         bool agreement = true;
         int codeWaitSeconds;
+        /// <summary>
+        /// True while the loop in FollowCodeWait runs, so that there is never a second one.
+        /// </summary>
+        bool followingCodeWait;
+        bool sendingCode;
+        /// <summary>
+        /// When a code was last sent (UTC), by trimmed mobile number. Entries stay after their
+        /// wait is over, as they also tell which numbers have been sent a code.
+        /// </summary>
+        readonly Dictionary<string, DateTime> codeSentTimes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         ICommand getCodeCommand;
         ICommand registerCommand;
         ICommand agreementCommand;
@@ -53,6 +66,30 @@
             get { return ObjectContainer.Resolve<IContextService>(); }
         }
 
+        /// <summary>
+        /// The clock the waits are measured with.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// The mobile number as it goes to the server; empty when nothing is entered.
+        /// </summary>
+        string TrimmedMobile
+        {
+            get { return Mobile == null ? string.Empty : Mobile.Trim(); }
+        }
+
+        /// <summary>
+        /// Only the trimmed length is checked, so any 11 characters pass.
+        /// </summary>
+        bool HasValidMobile
+        {
+            get { return TrimmedMobile.Length == 11; }
+        }
+
         bool IsDoctorApp
         {
             get { return ContextService.AppType == 0; }
@@ -68,6 +105,8 @@
                     return;
                 mobile = value;
                 OnPropertyChanged("Mobile");
+                // Every number has its own wait, so another number may bring another value.
+                FollowCodeWait();
             }
         }
 
@@ -123,7 +162,8 @@
         }
 
         /// <summary>
-        /// Seconds until another code may be asked for; 0 when it may.
+        /// Seconds until another code may be asked for with the number now in the field; 0 when
+        /// it may.
         /// </summary>
         public int CodeWaitSeconds
         {
@@ -134,21 +174,46 @@
                     return;
                 codeWaitSeconds = value;
                 OnPropertyChanged("CodeWaitSeconds");
-                // CodeButtonText and CanGetCode are computed from this value, so they are
-                // announced with it.
-                OnPropertyChanged("CodeButtonText");
-                OnPropertyChanged("CanGetCode");
+                NotifyCodeButton();
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on the code button until the service has answered.
+        /// </summary>
+        bool SendingCode
+        {
+            get { return sendingCode; }
+            set
+            {
+                if (sendingCode == value)
+                    return;
+                sendingCode = value;
+                NotifyCodeButton();
             }
         }
 
         public bool CanGetCode
         {
-            get { return CodeWaitSeconds == 0; }
+            get { return !SendingCode && CodeWaitSeconds == 0; }
         }
 
         public string CodeButtonText
         {
-            get { return CodeWaitSeconds == 0 ? "获取验证码" : CodeWaitSeconds + "秒后重发"; }
+            get
+            {
+                if (SendingCode)
+                    return "发送中";
+                return CodeWaitSeconds == 0 ? "获取验证码" : CodeWaitSeconds + "秒后重发";
+            }
+        }
+
+        void NotifyCodeButton()
+        {
+            // CodeButtonText and CanGetCode are computed from CodeWaitSeconds and SendingCode, so
+            // they are announced with either of them.
+            OnPropertyChanged("CodeButtonText");
+            OnPropertyChanged("CanGetCode");
         }
 
         public ICommand GetCodeCommand
@@ -157,48 +222,93 @@
             {
                 return getCodeCommand ?? (getCodeCommand = new Command(async () =>
                 {
-                    // A tap during the countdown does nothing, so no second countdown can start.
+                    // A tap while a request is under way, or during the wait of this number, does
+                    // nothing.
                     if (!CanGetCode)
                         return;
-                    // Only the trimmed length is checked, so any 11 characters pass; the trimmed
-                    // value is what goes to the server.
-                    if (string.IsNullOrWhiteSpace(Mobile) || Mobile.Trim().Length != 11)
+                    if (!HasValidMobile)
                     {
                         DialogService.Toast("请输入正确的手机号");
                         return;
                     }
+                    // The field may be edited before the service answers; the wait belongs to the
+                    // number that was asked for.
+                    var number = TrimmedMobile;
+                    SendingCode = true;
                     try
                     {
                         if (IsDoctorApp)
-                            await ObjectContainer.Resolve<IDoctorBaseService>().GetRegCodeAsync(Mobile.Trim());
+                            await ObjectContainer.Resolve<IDoctorBaseService>().GetRegCodeAsync(number);
                         else
-                            await ObjectContainer.Resolve<IPatientBaseService>().GetRegCodeAsync(Mobile.Trim());
+                            await ObjectContainer.Resolve<IPatientBaseService>().GetRegCodeAsync(number);
+                        codeSentTimes[number] = UtcNow;
                         DialogService.Toast("验证码已发送");
-                        // Runs only after the send succeeded. The command's task stays pending for
-                        // the whole countdown.
-                        await CountDownAsync();
+                        // Not awaited, so the command is finished while the wait goes on and can
+                        // run again for another number.
+                        FollowCodeWait();
                     }
                     catch (WebServiceException e)
                     {
-                        // A failed send leaves CodeWaitSeconds at 0, so the user may ask again at
-                        // once.
+                        // A failed send starts no wait, so the user may ask again at once.
                         DialogService.ShowError(e.Message);
                     }
+                    finally
+                    {
+                        SendingCode = false;
+                    }
                 }, 1000));
             }
         }
 
-        async Task CountDownAsync()
-        {
-            // Sixty one-second delays take the value from 60 down to 0. Each decrement goes
-            // through the setter, so the button text updates every second and the button comes
-            // back at 0.
-            CodeWaitSeconds = CodeWaitTotal;
-            while (CodeWaitSeconds > 0)
-            {
-                await Task.Delay(1000);
-                CodeWaitSeconds--;
-            }
+        /// <summary>
+        /// Shows the wait of the number now in the field and keeps it up to date every second
+        /// until it is over. Nobody awaits it; as async void it still surfaces an exception.
+        /// </summary>
+        async void FollowCodeWait()
+        {
+            CodeWaitSeconds = GetCodeWait(TrimmedMobile);
+            // A loop that is already running picks up the new value at its next tick.
+            if (followingCodeWait)
+                return;
+            followingCodeWait = true;
+            try
+            {
+                while (CodeWaitSeconds > 0)
+                {
+                    await Task.Delay(1000);
+                    // Read from the clock again instead of counted down, so late ticks and a
+                    // suspended app do not stretch the wait.
+                    CodeWaitSeconds = GetCodeWait(TrimmedMobile);
+                }
+            }
+            finally
+            {
+                followingCodeWait = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left, rounded up, before the number may be sent another code; 0 when it may.
+        /// </summary>
+        int GetCodeWait(string number)
+        {
+            DateTime sentAt;
+            if (!codeSentTimes.TryGetValue(number, out sentAt))
+                return 0;
+            var elapsed = (UtcNow - sentAt).TotalSeconds;
+            // Negative when the clock has been set back; the wait is dropped then, as it could
+            // last for any time otherwise.
+            if (elapsed < 0 || elapsed >= CodeWaitTotal)
+                return 0;
+            return (int)Math.Ceiling(CodeWaitTotal - elapsed);
+        }
+
+        /// <summary>
+        /// Codes have been sent from this page, but none of them to the given number.
+        /// </summary>
+        bool IsCodeForOtherNumber(string number)
+        {
+            return codeSentTimes.Count > 0 && !codeSentTimes.ContainsKey(number);
         }
 
         public ICommand AgreementCommand
@@ -235,14 +345,14 @@
             {
                 return registerCommand ?? (registerCommand = new Command(async () =>
                 {
-                    // The checks run in this order: agreement, mobile, code, name, password. Only
-                    // the first failure is reported.
+                    // The checks run in this order: agreement, mobile, code, number the code was
+                    // sent to, name, password. Only the first failure is reported.
                     if (!Agreement)
                     {
                         DialogService.Toast("请阅读并同意注册协议");
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(Mobile) || Mobile.Trim().Length != 11)
+                    if (!HasValidMobile)
                     {
                         DialogService.Toast("请输入正确的手机号");
                         return;
@@ -250,6 +360,13 @@
                     if (string.IsNullOrWhiteSpace(RandCode))
                     {
                         DialogService.Toast("请输入验证码");
+                        return;
+                    }
+                    // When this page has sent no code at all, the server alone decides: the user
+                    // may hold a code from an earlier visit.
+                    if (IsCodeForOtherNumber(TrimmedMobile))
+                    {
+                        DialogService.Toast("手机号已更改，请重新获取验证码");
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(UserName))
